Loading a translation table is harder to follow than the job deserves. Three methods share the name LoadFromResource and call one another in turn. Two of them take a type argument that they only pass along or ignore, and the cases where loading quietly stops are spread over two of them. The line reading and line splitting code is also longer than it needs to be. Simplify the loading path so that it reads in one pass and each condition has one obvious place. Callers must see the same entries, the same silent stops and the same exceptions as today.

The public LoadFromResource fetches the TranslationResourcesAttribute from the type, returns if there is none, and calls a private overload with the attribute's Type. That overload looks up a static ResourceManager property, returns if there is none, and calls a third overload with the property's value. All three have the same name and differ only in parameters, so a reader has to match argument types to know which one runs next.

The type parameter makes this worse. The middle overload uses it only as an argument to the last one, and the last one has no need of it, since it works from the resource manager and the resource name. A signature that asks for a type suggests the type still matters at that depth. It stops mattering once the attribute has been read.

What the first two steps really do together is answer one question: which property supplies the resource manager for this type, if any? I put that into a single static helper, FindResourceManagerProperty, which returns null both when the attribute is absent and when the resources class lacks the property. The public method then has one null check and one comment covering both silent stops. The remaining private method becomes LoadEntries and takes only what it uses. The public signature stays, because TranslationManager calls it with a type and the attribute's resource name.

It is tempting to have the helper return the ResourceManager itself, which would shorten the public method a little more. I decide against it because it would blur two different situations. Today a missing property ends the load quietly, while a property that exists but yields null is passed on and fails when the loader uses it. If the helper returned the manager, both would come back as null and the second would become silent. Returning the PropertyInfo and calling GetValue in the public method keeps them apart.

The reading loop calls ReadLine once before the while and again at the end of its body. Assigning inside the condition leaves a single call and the same sequence: each line goes to AddLineToLookup in order, and the loop ends at the first null. I keep the fully qualified System.Resources name rather than adding an import, since a short name could in principle clash with a type elsewhere in the program and the gain would be small.

AddLineToLookup has a guard whose body is just a comment saying "error" and a return, followed by two locals that are each used once. Nothing is reported there, so the comment misleads. Stating the condition positively says the same thing directly: store an entry only if the separator is after the first character and before the last. The negation has to be exact, so separator <= 0 || separator >= line.Length - 1 turns into separator > 0 && separator < line.Length - 1.

Two inputs confirm this. For "Save;Enregistrer" the separator is at 4 and the length is 16. The present guard finds neither 4 <= 0 nor 4 >= 15, so "Save" maps to "Enregistrer"; the new condition finds 4 > 0 and 4 < 15 and stores the same pair. For "Save;" the separator is again 4 but the length is 5, so the present guard returns on 4 >= 4, and the new condition fails on 4 < 4 and stores nothing. An empty line gives -1 and is skipped both ways. A repeated code still overwrites, because the indexer assignment remains.

Tests should pin down the boundaries rather than the new structure: a type without the attribute and a resources class without the property both load nothing and do not throw, while a ResourceManager property that returns null still fails. A small resource with a normal line, a leading separator, a trailing separator, a blank line and a repeated code would cover the parsing. The helper can be static because it touches no instance state, and both new names are private, so nothing outside the class can come to depend on them.

@@ -37,28 +37,27 @@
 
         public void LoadFromResource(Type type, string resource)
         {
-            // Without a TranslationResourcesAttribute on the type, nothing is loaded and no error
-            // is raised.
-            TranslationResourcesAttribute[] attributes = (TranslationResourcesAttribute[])type.GetCustomAttributes(typeof(TranslationResourcesAttribute), true);
-            if (attributes.Length == 0)
-                return;
-
-            LoadFromResource(type, attributes[0].Type, resource);
-
-        }
-
-        private void LoadFromResource(Type type, Type resources, string resource)
-        {
-            // The resources class must expose a static ResourceManager property, as .resx designer
-            // classes do. Without one, loading stops silently.
-            PropertyInfo manager = resources.GetProperty("ResourceManager", System.Reflection.BindingFlags.Static|System.Reflection.BindingFlags.Public|System.Reflection.BindingFlags.NonPublic);
+            // Without a TranslationResourcesAttribute on the type, or a ResourceManager property on
+            // the class it names, nothing is loaded and no error is raised.
+            PropertyInfo manager = FindResourceManagerProperty(type);
             if (manager == null)
                 return;
 
-            LoadFromResource(type, (System.Resources.ResourceManager)manager.GetValue(null, null), resource);
+            LoadEntries((System.Resources.ResourceManager)manager.GetValue(null, null), resource);
         }
 
-        private void LoadFromResource(Type type, System.Resources.ResourceManager resourceManager, string resource)
+        private static PropertyInfo FindResourceManagerProperty(Type type)
+        {
+            TranslationResourcesAttribute[] attributes = (TranslationResourcesAttribute[])type.GetCustomAttributes(typeof(TranslationResourcesAttribute), true);
+            if (attributes.Length == 0)
+                return null;
+
+            // The resources class must expose a static ResourceManager property, as .resx designer
+            // classes do. Without one, the result is null.
+            return attributes[0].Type.GetProperty("ResourceManager", System.Reflection.BindingFlags.Static|System.Reflection.BindingFlags.Public|System.Reflection.BindingFlags.NonPublic);
+        }
+
+        private void LoadEntries(System.Resources.ResourceManager resourceManager, string resource)
         {
             // GetString uses the thread's current UI culture, not this lookup's Culture. A missing
             // resource throws, and TranslationManager records that as a load error.
@@ -67,12 +66,9 @@
                 throw new Exception(string.Format("Unable to locate resource '{0}'", resource));
 
             System.IO.StringReader reader = new System.IO.StringReader(content);
-            string line = reader.ReadLine();
-            while (line != null)
-            {
+            string line;
+            while ((line = reader.ReadLine()) != null)
                 AddLineToLookup(line);
-                line = reader.ReadLine();
-            }
         }
 
         /// <summary>
@@ -85,20 +81,8 @@
         {
             // Locate ;. First occurance
             int separator = line.IndexOf(';');
-            if (separator <= 0 || separator >= line.Length - 1) 
-            {
-                // error
-                return;
-            }
-            
-            // Extract the code 
-            string code = line.Substring(0, separator);
-            
-            // Extract text... 
-            string text = line.Substring(separator + 1);
-
-            // Save the lookup...
-            _oStringTable[code] = text;
+            if (separator > 0 && separator < line.Length - 1)
+                _oStringTable[line.Substring(0, separator)] = line.Substring(separator + 1);
         }
     }
 }
